The custom settings in the integration settings are only reachable as one raw XML string. Any caller that wants a single value has to parse that fragment itself, and writing one means building markup by hand. A value containing "&" or "<" then makes the whole settings file unreadable. Callers need a simple, safe way to read and write individual named custom settings without changing the stored format.

Today `CustomSettingsXml` is a plain string. `GetSerialization` writes it with `WriteRaw` inside the `CustomSettings` element, and `LoadSerialization` reads it back from that element's `InnerXml`. The class does nothing else with it. The comment beside `WriteRaw` already warns that the fragment has to be well-formed XML, or the whole file becomes unreadable. Nothing in the class helps a caller keep that promise.

Anyone who stores a value such as a company name must concatenate element tags around it. If the value contains a bare ampersand, the next load fails inside `oDoc.LoadXml`. Reading a value back means parsing the string a second time. That is the gap: there is no way to work with one named setting.

I want two public methods. `GetCustomSetting(Name, DefaultValue)` returns the text of the named child element, or the default when that element is missing. `SetCustomSetting(Name, Value)` sets that text, creating the element if it does not exist, and writes the result back into `CustomSettingsXml`.

Both rely on one private helper. It wraps the current fragment in a `CustomSettings` root and loads it into an `XmlDocument`. The fragment can hold several sibling elements or nothing at all, and only a wrapper makes it a single document. An empty string simply gives an empty root.

Setting the value through `InnerText` lets the DOM do the escaping. Setting `CustomSettingsXml` from the root's `InnerXml` produces exactly what `WriteRaw` expects. This also mirrors how `LoadSerialization` reads the element. I prefer this to hand-escaping with string replacement, which would duplicate what `System.Xml` already does and would miss cases.

I leave the raw property as it is. Existing code that assigns whole fragments keeps working, and the stored file shape does not change at all.

Some edge cases:
- The name goes straight into `SelectSingleNode`, so it has to be a simple element name. A name that is not a valid XML name either throws, from the XPath parser or from `CreateElement`, or, like `*` or `.`, is treated as an XPath expression and can match an unintended node. I document that rather than guard it.
- If `CustomSettingsXml` was assigned malformed markup, both methods throw the `XmlException` from `LoadXml`. That is the same failure the next load of the file would have hit anyway.
- `XmlDocument` drops insignificant whitespace by default. After a set, any indentation in the fragment is therefore normalised, while elements, attributes and comments remain.
- When a name appears more than once, only the first element is read or changed.

Take an empty `CustomSettingsXml`. Today a caller wanting Company = "A & B" might assign "<Company>A & B</Company>". `WriteConfig` succeeds, but `LoadSerialization` then throws on the bare ampersand.

With the new method, `SetCustomSetting("Company", "A & B")` leaves `CustomSettingsXml` as "<Company>A &amp; B</Company>". That text round-trips through the file, and `GetCustomSetting("Company", "")` returns "A & B".

A second example: `GetCustomSetting("Missing", "x")` on "<Company>Y</Company>" returns "x".

Tests should pin down several things:
- The escaping round trip, including a full `GetSerialization` and `LoadSerialization` cycle.
- The default for a missing element.
- Updating an existing element in place rather than appending a duplicate.
- Sibling elements that are left untouched.

@@ -55,6 +55,46 @@
             {
                 this.m_dCustomSettingsXml = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of a single named element in the custom settings.
+        /// </summary>
+        /// <param name="Name">Element name; must be a simple XML element name.</param>
+        /// <param name="DefaultValue">Value returned when the element is absent.</param>
+        /// <returns>The element text, or the default value.</returns>
+        public string GetCustomSetting(string Name, string DefaultValue)
+        {
+            XmlElement xeRoot = this.LoadCustomSettingsFragment();
+            XmlNode xn = xeRoot.SelectSingleNode(Name);
+
+            if (xn == null)
+            {
+                return DefaultValue;
+            }
+
+            return xn.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of a single named element in the custom settings, adding the element
+        /// when it does not exist yet. The value is escaped so the fragment stays well-formed.
+        /// </summary>
+        /// <param name="Name">Element name; must be a simple XML element name.</param>
+        /// <param name="Value">Text to store.</param>
+        public void SetCustomSetting(string Name, string Value)
+        {
+            XmlElement xeRoot = this.LoadCustomSettingsFragment();
+            XmlNode xn = xeRoot.SelectSingleNode(Name);
+
+            if (xn == null)
+            {
+                xn = xeRoot.OwnerDocument.CreateElement(Name);
+                xeRoot.AppendChild(xn);
+            }
+
+            xn.InnerText = Value;
+            this.CustomSettingsXml = xeRoot.InnerXml;
         }
 
         /// <summary>
@@ -253,5 +293,18 @@
                 this.CustomSettingsXml = xn.InnerXml;
             }
         }
+
+        /// <summary>
+        /// Wraps the custom settings fragment in a root element and loads it.
+        /// </summary>
+        /// <returns>The root element holding the custom settings.</returns>
+        private XmlElement LoadCustomSettingsFragment()
+        {
+            XmlDocument oDoc = new XmlDocument();
+
+            oDoc.LoadXml("<CustomSettings>" + this.CustomSettingsXml + "</CustomSettings>");
+
+            return oDoc.DocumentElement;
+        }
     }
 }
